The expense section of the exported balance depends on which line numbers happen to be in the data. If no line from 300 to 309 follows, the last expense group is silently left out of the report. If the first calculated line is not 150, an empty entry is put in the list. Every expense group with a calculated line should appear exactly once, with its sub items, so the report is complete.

The expense builder holds each top item back. When a calculated row below 300 arrives, it adds the previous item to expense_mas and only then creates the new one, skipping the add when the line number is 150 because nothing is supposed to be open yet. The only other place that adds an item is the separate branch for lines 300 to 309. After the loop, expense_mas goes straight into the body, so whatever is still open at that point is lost.

Two inputs show it. With a calculated row 150 followed by a sub row 160 with non-zero amounts and nothing in 300 to 309, the present code creates item 150, collects 160 and finishes with an empty expense array; after the change the array holds item 150 with 160 under it. With a calculated row 200 followed by row 300, the check against 150 lets a null expense into the list, giving null, 200, 300; the new result is 200, 300. The hold-back also goes wrong if 300 comes before 200: item 300 is added a second time and 200 is dropped, whereas adding on creation gives 300 and then 200.

I could add a final flush and replace the check against 150 with a null test, but then the Contains check would have to be repeated in every place that adds an item. Adding the item at the moment it is created is simpler, and the 300 branch already does exactly that. The list holds a reference, so sub items attached later still reach the item. Once both branches add on creation they do the same job, so I fold lines 300 to 309 into the main range and treat them as top items regardless of calc_mark. The test for a line below 300 comes first in that condition, so calc_mark is still not read for those lines.

Sub items gathered for the last group still need attaching after the loop. That step needs a null test on expense: if the range holds only sub rows and no top item, the present code yields an empty array, and an unguarded attach would throw instead. Sub rows that come before the first top item and are then followed by one still fail when the group is closed, as they do now; deciding where such rows belong is a separate question. A usual sequence such as 150, 160, 200, 300 gives the same items in the same order as before.

A test should pin down a section ending below 300 with sub items on its last group, a section whose first calculated line is not 150, and a full section ending in 300 and 301 with each item present once. A range with only sub rows should still give an empty array. The callers run LoadData and then FastXml, and neither signature changes.

@@ -291,9 +291,10 @@
             reportItemF0503721TopLevelType2015 expense = null;
             for (int i = 0; i < data721.Rows.Count; i++)
             {
-                if (Convert.ToInt32(data721.Rows[i].ItemArray[2]) < 300 && Convert.ToInt32(data721.Rows[i].ItemArray[2]) >= 150)
-                {
-                    if (Convert.ToBoolean(data721.Rows[i]["calc_mark"]) == false)
+                if (Convert.ToInt32(data721.Rows[i].ItemArray[2]) < 310 && Convert.ToInt32(data721.Rows[i].ItemArray[2]) >= 150)
+                {
+                    // Lines 300 to 309 are always top items, whatever their calc_mark is.
+                    if (Convert.ToInt32(data721.Rows[i].ItemArray[2]) < 300 && Convert.ToBoolean(data721.Rows[i]["calc_mark"]) == false)
                     {
                         if (Convert.ToDouble(data721.Rows[i]["c4"]) == 0
                             && Convert.ToDouble(data721.Rows[i]["c5"]) == 0
@@ -309,28 +310,20 @@
                             expense.reportSubItem = reportSubItem_mas.ToArray();
                             reportSubItem_mas.Clear();
                         }
-                        if(Convert.ToInt32(data721.Rows[i].ItemArray[2]) != 150)
-                            expense_mas.Add(expense);
+                        // The item is added as soon as it is created, so it is in the list exactly
+                        // once, whatever line the section starts or ends with. Its subs are
+                        // attached later, when the group closes.
                         expense = CreateReportItem(i);
-                    }
-                }
-                // Lines 300 to 309 are each written as their own top item. This also closes the
-                // open expense group.
-                if (Convert.ToInt32(data721.Rows[i].ItemArray[2]) >= 300 && Convert.ToInt32(data721.Rows[i].ItemArray[2]) < 310)
-                {
-                    if (reportSubItem_mas.Count != 0)
-                    {
-                        expense.reportSubItem = reportSubItem_mas.ToArray();
-                        reportSubItem_mas.Clear();
-                    }
-                    // The Contains check stops an item from being added twice. For rows 300 and
-                    // 301, the 300 item is added when it is created. At row 301 it is already in
-                    // the list, so only 301 is added.
-                    if (expense != null && !expense_mas.Contains(expense))
                         expense_mas.Add(expense);
-                    expense = CreateReportItem(i);
-                    expense_mas.Add(expense);
-                }
+                    }
+                }
+            }
+            // The last group may have no following top row to close it, so its subs are attached
+            // here. Without any top item there is nothing to attach them to.
+            if (expense != null && reportSubItem_mas.Count != 0)
+            {
+                expense.reportSubItem = reportSubItem_mas.ToArray();
+                reportSubItem_mas.Clear();
             }
             annualBalanceF0503721.body.position.expense = expense_mas.ToArray();
         }
